The export results count an object under its element type even when its conversion yields no IFC instance, so the totals can claim more elements than the export produced. Make the per-type counts cover only objects that really gave an instance, so the figures can be trusted.

For every object that has a converter, the loop calls Convert and tests the result for null, but that test guards only the map entry. The call to IncExportedObjectCounter sits after it and runs either way. The two outputs of the same export therefore disagree as soon as one conversion comes back empty: the map leaves the object out, while the counter reports it as exported. The caller receives both the map and the results, and probably uses the counts to tell the user what was written.

Take three objects of one element type where the second converts to null. Today the map gets two entries and the counter for that type is raised three times; with the counter under the same null test, both say two. A selection of one object whose conversion fails shows it more sharply: today the map is empty and the count is one, afterwards the map is empty and the count is zero. When every conversion succeeds, nothing changes.

I put the counter inside the existing null check instead of deriving totals from the map at the end. The element type comes from objConv, which is at hand only inside the loop, and one condition governing both records keeps them from drifting apart again. I leave exportedObjects alone: an object is added there before Convert runs, and compound beams without a converter are passed to ExportMainParts too, so that list is evidently not limited to objects with an instance. Narrowing it could alter what the overriding views do with main parts, which is a separate question.

The comment describing the unconditional increment becomes false and has to go, and the header should say which conversions are counted. A caller may now see a zero count where it used to see a positive one, so how the results are read when nothing converts still has to be checked. A test should use a converter returning null beside one returning an instance, and pin that the count matches the map entries.

@@ -1,7 +1,8 @@
 /*
  * Converts a selection of model objects to IFC, higher-scored objects first, using a converter
- * factory. It records each source object with its resulting instance and counts conversions per
- * element type. Compound beams without a converter are still passed to ExportMainParts.
+ * factory. It records each source object with its resulting instance and counts, per element type,
+ * the conversions that gave an instance. An object whose conversion gives none is left out of both,
+ * but is still passed to ExportMainParts, as are compound beams without a converter.
  * FilterObjects, ExportMainParts and GetDescription are hooks for subclasses and do nothing here.
  */
 using System;
@@ -31,12 +32,14 @@
         if (objConv != null)
         {
           exportedObjects.Add(obj);
-          // The counter below is incremented even when Convert returns null; only the map entry is
-          // skipped.
           P21Instance ifcInstance = objConv.Convert();
+          // Convert returns null when no instance was produced; such an object is neither mapped
+          // nor counted, so the counters always agree with the map.
           if (ifcInstance != null)
+          {
             map.Add(obj, ifcInstance);
-          exportResults.IncExportedObjectCounter(objConv.GetElementType());
+            exportResults.IncExportedObjectCounter(objConv.GetElementType());
+          }
         }
         else if (obj is Autodesk.AdvanceSteel.Modelling.CompoundBeam)
         {
